When a bag reaches the dropoff it snaps to the centre and then sits there, frozen, for exactly one second before vanishing. Nothing shows that it is being taken in, and the one-second wait can't be tuned per dropoff. The bag's 2D physics body is also left in place, so a bag that arrives moving can keep sliding away from the dropoff during that second. Dropped-off bags should visibly shrink and spin into the dropoff over a delay that designers can set, and physics should not move them once they are dropped off.

Today `OnTriggerEnter2D` accepts anything carrying a `Baggage` component. It clears the carrying player, marks the bag as dropped off, tells the spawner, parents the bag to the dropoff with zero local position and identity rotation, and destroys the bag's `Rigidbody` and the collider that entered. Then it starts `despawnObject`, which waits `WaitForSeconds(1)` and destroys the bag. Between those two moments nothing happens to the bag visually. The comment says as much: the bag "sits at the dropoff until despawnObject destroys it one second later".

There are two weaknesses. The first is presentation and tuning. The bag simply pops out of existence after a delay that is written as a literal in the coroutine, so every dropoff in every scene shares it. The second is a physics mismatch. The dropoff reacts through `OnTriggerEnter2D` with a `Collider2D`, so the bags are almost certainly 2D physics objects with a `Rigidbody2D`. The code only calls `GetComponent<Rigidbody>()`, the 3D type, which on such a bag returns null, so the actual body survives. The comment above that line says physics is removed "so the bag can be moved", but on a 2D bag it is not removed. A dynamic `Rigidbody2D` keeps its velocity after being reparented, so a bag pushed in at speed can drift off the dropoff centre that was just set.

I want the bag to be absorbed visibly: shrink from its current scale to zero while spinning about the z axis, and be destroyed when the shrink finishes. The length of that animation becomes a public `despawnTime` field with a default of 1, so current behaviour keeps its timing. A second public field, `despawnSpinSpeed`, sets the spin in degrees per second and defaults to 360, one full turn over the default time. Both are plain serialized fields with doc comments, in the same style as `ScoreManager` and `onPointsScoredSound`. The dropoff is created elsewhere in the program with `AddComponent<BaggageDropoff>()`. Field initializers run on `AddComponent`, so that path gets the same defaults without changes.

A different approach would be to keep `WaitForSeconds` and make only its argument configurable. That fixes tuning but still leaves a frozen bag, so I am rewriting the coroutine as a per-frame loop. Each pass yields `null`, adds `Time.deltaTime` to an elapsed counter, sets `localScale` by lerping the starting scale toward `Vector3.zero` with `t = Mathf.Clamp01(elapsed / despawnTime)`, and rotates by `despawnSpinSpeed * Time.deltaTime` around z. Since the bag's local rotation was just reset to identity, the spin starts from a clean orientation. After the loop the bag is destroyed exactly as before. I am not using an `AnimationCurve` or a separate tween component. A linear shrink keeps to what the file already uses and covers the need.

For the physics, I keep the existing `Destroy(...GetComponent<Rigidbody>())` call, because it is harmless on a 2D bag and still right for any bag that has a 3D body. I add a lookup of `Rigidbody2D` and destroy it when present. Destruction is deferred to the end of the frame, so the body is gone before the next physics step and before the first animation frame. After that, only the coroutine moves the bag. I am rewriting the comment above those lines so it no longer claims the removal always works, and I am updating the "one second later" comment to describe the animation and `despawnTime`.

Edge cases. A negative `despawnTime` set in the inspector makes no sense, so `Start` clamps it to zero with `Mathf.Max`. With `despawnTime` at zero the `while (elapsed < despawnTime)` condition is false from the start, so the loop never runs and the bag is destroyed in the same frame instead of a second later. The division in the lerp happens only inside the loop, where `despawnTime` is positive, so it never divides by zero. If the dropoff itself is destroyed, its coroutines stop and the bag, now its child, goes with it. If the bag is destroyed by something else mid-animation, the `gObject == null` check after each yield ends the coroutine instead of touching a destroyed transform. Scoring, the sound, `isDroppedOff` and the spawner callback stay where they are and run at the same moment as today.

An example with the defaults: a bag with local scale (1, 1, 1) enters the trigger. Under the current code it stays at scale (1, 1, 1) and zero rotation for one second and then disappears. Under the new code, at roughly 0.5 seconds elapsed its scale is about (0.5, 0.5, 0.5) and it has turned about 180 degrees. At one second the scale reaches zero and the bag is destroyed. A second example: a bag with a `Rigidbody2D` arriving while still moving. Today that body survives, so the bag can slide away from local position zero while it waits. With the change the body is destroyed at the end of the entry frame and the bag stays centred as it shrinks.

A play-mode test should check three things. A bag entering a dropoff with `despawnTime` 1 still exists at half a second with a scale strictly between its start and zero, and is gone shortly after one second. A bag with a `Rigidbody2D` and a nonzero velocity has no `Rigidbody2D` one frame after entry and keeps its local position at zero. Setting `despawnTime` to zero or a negative value removes the bag within a frame or two, with no errors logged.

Nothing else in the class needs to change. `ScoreManager`, `onPointsScoredSound`, the audio setup and the scoring lines keep their current behaviour, and the coroutine keeps its name and signature.

@@ -14,6 +14,16 @@
     /// </summary>
     public AudioClip onPointsScoredSound;
 
+    /// <summary>
+    /// How long, in seconds, a dropped-off bag takes to shrink into the dropoff before it is removed
+    /// </summary>
+    public float despawnTime = 1f;
+
+    /// <summary>
+    /// How fast, in degrees per second, a dropped-off bag spins while it shrinks into the dropoff
+    /// </summary>
+    public float despawnSpinSpeed = 360f;
+
     AudioSource audioSource;
 
     private void Start()
@@ -21,11 +31,14 @@
         audioSource = GetComponent<AudioSource>();
 
         audioSource.clip = onPointsScoredSound;
+
+        // A negative time makes no sense; zero removes bags straight away
+        despawnTime = Mathf.Max(0f, despawnTime);
     }
 
     /// <summary>
     /// This is what happens when something is dropped off. If the player dropped off a baggage, then they are also cleared of the baggage
-    /// After that, the baggage becomes a child of the dropoff, awards points, and is removed after 1 second
+    /// After that, the baggage becomes a child of the dropoff, awards points, and shrinks away over despawnTime seconds
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -51,14 +64,21 @@
         //Alert the original spawner that it can start spawning another bag
         droppedBag.GetComponent<Baggage>().originalSpawner.BaggageDropped();
 
-        // Parented to the dropoff and centred, so the bag sits at the dropoff until despawnObject
-        // destroys it one second later.
+        // Parented to the dropoff and centred, so the bag is drawn into the dropoff while
+        // despawnObject shrinks and spins it away over despawnTime seconds.
         droppedBag.transform.parent = transform;
         droppedBag.transform.localPosition = Vector3.zero;
         droppedBag.transform.localRotation = Quaternion.identity;
 
-        //Need to destroy physics so the bag can be moved when we destroy it
+        // Need to destroy physics so nothing but the despawn animation moves the bag. Bags are
+        // picked up through a 2D trigger, so their body is a Rigidbody2D; Rigidbody is still
+        // removed for bags built with 3D physics.
         Destroy(other.gameObject.GetComponent<Rigidbody>());
+        Rigidbody2D body2D = other.gameObject.GetComponent<Rigidbody2D>();
+        if (body2D != null)
+        {
+            Destroy(body2D);
+        }
         // Removing the collider stops the bag from triggering this dropoff or a player again.
         // Destroy is deferred to the end of the frame, so the reads below still work.
         Destroy(other);
@@ -76,11 +96,29 @@
     }
 
     /// <summary>
-    /// Puts a small timer on the bag before it is removed
+    /// Shrinks and spins the bag into the dropoff over despawnTime seconds, then removes it
     /// </summary>
     IEnumerator despawnObject(GameObject gObject)
     {
-        yield return new WaitForSeconds(1);
+        Transform bagTransform = gObject.transform;
+        Vector3 startScale = bagTransform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < despawnTime)
+        {
+            yield return null;
+
+            // The bag may already have been removed by something else
+            if (gObject == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / despawnTime);
+            bagTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+            bagTransform.Rotate(0f, 0f, despawnSpinSpeed * Time.deltaTime);
+        }
 
         Destroy(gObject);
     }
